The special-deal countdown does not keep real time. While the game runs it falls behind a little every second, stops altogether when the time scale is zero, and loses part of a second on every pause and return. If daylight saving starts or ends while the player is away, the deal comes back an hour short or an hour long. Players should see the time that is really left, in play and after coming back. Saved timers from existing installs must keep working, and other code must still be able to set the remaining seconds.

The remaining time lives in counterValue, in whole seconds, and two mechanisms move it. In play, StartCounter waits with WaitForSeconds(1), takes one off and starts itself again. After an absence, GoToMaximize throws that value away and works out a new one from the saved seconds and the saved clock time. The first measures game time and the second measures the wall clock, so they disagree about how long the deal has left, and the player sees whichever one spoke last.

The coroutine is wrong in two ways. WaitForSeconds follows Time.timeScale, so a menu that sets the scale to zero freezes the deal, although leaving the app for the same period would use it up. It also resumes on the first frame after the second is over, and the next wait starts from that late frame. The overshoot is never carried forward, so each tick is slightly longer than a second, and the error grows with the length of the deal and with slower frames.

Take 7200 seconds left and a steady frame of 0.03 seconds. The wait ends on the 34th frame, at 1.02 seconds, so one real hour gives about 3529 decrements and counterValue stands near 3671. It should stand at 3600. With the new lines each frame adds its real duration to uncountedSeconds, and only whole seconds leave it for counterValue. The same hour then takes 3600 off, give or take the second in progress, whatever the frame rate is.

The obvious alternative is to store an end time and derive the remaining seconds from it. I decide against that because counterValue is a public field and GameManager holds a reference to this component, so it probably assigns the remaining seconds directly. A stored end time would overwrite such an assignment on the next frame unless every write were detected. Subtracting the seconds that have passed leaves a newly assigned value in force, exactly as the decrement does today, with at most the usual started second taken from it.

I also consider counting in Update and dropping the coroutine. StartCounter is started by its string name, though, and other code can start or stop it the same way; whether any does still has to be checked. A coroutine also keeps running when the component is merely disabled, which Update does not. So the name and the coroutine stay, and its body becomes a loop that yields once per frame. Because it takes a fresh time reference when it begins, a restart never charges the deal for the period in which nothing was counting.

For the clock in play I use Time.realtimeSinceStartup. It ignores the time scale and does not jump when the device clock is adjusted, which DateTime.Now would do in the middle of a session. Some platforms may not advance it in the background, but that does no harm here: GoToMaximize assigns counterValue outright from the saved values and then moves the reference to the present. If a frame or two runs between resuming and the focus event, whatever it took off is overwritten, not counted twice.

The absence calculation has its own fault. It subtracts one local time from another, and local time skips or repeats an hour when daylight saving changes. Suppose the app is paused at 01:50 with 7200 seconds left, clocks go forward at 02:00, and the player returns at 03:10. Twenty minutes have passed, yet the present subtraction gives eighty and leaves 2400 seconds. Comparing both moments in UTC gives 1200 elapsed seconds and leaves 6000.

Saved data limits how I may fix that. Existing installs hold a local DateTime written with ToBinary under "sysStringSpecialfood", and that representation keeps the kind of the time. So I keep writing a local value and call ToUniversalTime only after FromBinary has read it. Old stamps and new ones then go through the same path, no key changes, and "specialfoodtimer" still holds whole seconds.

The last leak is at the handover. If a pause comes at 100 seconds with 0.6 of the next second gone, and the player is away for 10.7 seconds, the present lines restore 90 and forget the 0.7 left by the integer cast. In truth 11.3 seconds have passed. Saving the time as of the last whole second makes the elapsed figure 11.3, so the new lines restore 89 and keep the 0.3 in uncountedSeconds. Since that field holds less than a second between counts, the saved stamp moves by less than a second too.

Some behaviour should stay put. A long hitch can now take several seconds off at once, which is safe because Update tests for counterValue below zero and not for one exact value. Zero is therefore still a displayed state before expiry. The pause still adds one to "specialdealoffer". A focus event with no saved time still fails in Convert.ToInt64 as it does now, before counterValue or the new fields are touched, so the countdown carries on from where it was.

A play-mode test should pin down three things. With the time scale at zero, counterValue still falls by about three over three real seconds. After counterValue is assigned during a run, counting goes on from the assigned number. With a stamp a known number of seconds in the past and a known "specialfoodtimer", GoToMaximize gives their difference. The daylight saving case depends on the time zone of the machine, so it probably needs a manual check on a device whose clock is set around the change.

@@ -1,6 +1,7 @@
 /*
  * Drives the special-deal countdown and hides the offer when it runs out. StartCounter lowers
- * counterValue each second from Start on, but Update shows or expires the timer only while
+ * counterValue by the real seconds that pass from Start on, whatever the frame rate or
+ * Time.timeScale, but Update shows or expires the timer only while
  * "specialdealoffercloseonce" is 1. On expiry it clears the three special-deal flags and
  * deactivates gm.specialDealObject. Pause saves the time and the seconds left and bumps
  * "specialdealoffer", and focus subtracts the elapsed seconds.
@@ -18,6 +19,11 @@
 	public bool activatetimer;
     private GameManager gm;
 
+    // Real time at which the countdown was last brought up to date, and the part of a second that
+    // had passed by then but is not yet taken off counterValue.
+    private float lastCountTime;
+    private float uncountedSeconds;
+
     public int counterValue = 20;
     public UILabel submarinePopUpLabel;
 
@@ -29,8 +35,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The counter keeps falling while this flag is not 1, so time passed before then still
-        // counts against the deal.
+        // The counter follows real time and keeps falling while this flag is not 1 or
+        // Time.timeScale is 0, so time passed before then still counts against the deal.
         if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 1)
         {
             if (counterValue < 0)
@@ -75,13 +81,38 @@
     }
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-       StartCoroutine("StartCounter");
+        RestartCountTime(0f);
+        while (true)
+        {
+            yield return null;
+            CountElapsedSeconds();
+        }
+    }
+    // Takes the whole seconds that have really passed off counterValue. It subtracts instead of
+    // assigning, so a value set from outside stays in force.
+    void CountElapsedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        uncountedSeconds += now - lastCountTime;
+        lastCountTime = now;
+
+        // The rest of the started second is carried over, so late frames do not add up.
+        int wholeSeconds = (int)uncountedSeconds;
+        counterValue -= wholeSeconds;
+        uncountedSeconds -= wholeSeconds;
+    }
+    // Counts from this moment on, with the given part of a second already passed.
+    void RestartCountTime(float alreadyPassed)
+    {
+        lastCountTime = Time.realtimeSinceStartup;
+        uncountedSeconds = alreadyPassed;
     }
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringSpecialfood", DateTime.Now.ToBinary().ToString());
+        // counterValue holds whole seconds only, so the time is saved as of the last whole second;
+        // otherwise every pause would hand back the started one.
+        DateTime lastWholeSecond = DateTime.Now.AddSeconds(-uncountedSeconds);
+        PlayerPrefs.SetString("sysStringSpecialfood", lastWholeSecond.ToBinary().ToString());
         PlayerPrefs.SetInt("specialfoodtimer", counterValue);
         // Each pause adds one to "specialdealoffer", so it counts pauses since the flag was last
         // reset to 0 on expiry.
@@ -90,13 +121,18 @@
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
+        // The saved time is local, but both moments are compared in UTC: local times are an hour
+        // off when daylight saving starts or ends between them.
+        currentDate = DateTime.UtcNow;
         var someDate = Convert.ToInt64(PlayerPrefs.GetString("sysStringSpecialfood"));
-        DateTime sysDate = DateTime.FromBinary(someDate);
+        DateTime sysDate = DateTime.FromBinary(someDate).ToUniversalTime();
         TimeSpan timeDifference = currentDate.Subtract(sysDate);
+        int elapsedSeconds = (int)timeDifference.TotalSeconds;
         // Elapsed whole seconds are subtracted from the saved remainder; a negative result expires
         // the deal on the next Update in which the flag is 1.
-        counterValue = PlayerPrefs.GetInt("specialfoodtimer") - (int)timeDifference.TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("specialfoodtimer") - elapsedSeconds;
+        // The time away is settled here, so counting goes on from now with the started second.
+        RestartCountTime((float)(timeDifference.TotalSeconds - elapsedSeconds));
     }
 
 }
